A deinterlacing state returned for an adapter says nothing useful when it is written to a trace or viewed in the debugger: both the state and its individual methods show up only as a type name. The selected method is a 1-based index into an array that carries its own count, so a wrong index or a count that disagrees with the array is easy to miss. Both values should read as one line showing their contents, with such inconsistencies pointed out. Producing that text must never fail on incomplete data. Fields and interface signatures stay as they are.

The two structs here are plain field holders. Neither says how it should appear as text, so formatting a MMDeIntLacingDataStruct into a trace message gives the default result for a struct, which is its full type name. The same goes for MMDeIntLacingPropertyStruct. Anyone investigating a wrong deinterlacing choice therefore has to write out every field by hand at each place where they want to see it.

That matters more here than for an ordinary record because the fields depend on each other. CurrentMethod is meant to lie in 1..NoOfProperties, and the comment beside it says it picks up an entry of DeIntLacingProperties by index plus one. NoOfProperties in turn is a separate number from the array's own length. Nothing in the type enforces either relation, so a state can be inconsistent and still travel on silently. A useful diagnostic should print the numbers and also say when they do not fit together.

I put this in ToString on each struct. A separately named describing method would leave existing string formatting and the debugger with the bare type name, and every caller would have to know about it. The interface is no place for it either, since a new member there would oblige every implementer to supply one. The visible consequence is that anything already turning these structs into strings gets different text. I consider that the purpose of the work, though it is worth checking that no code probably relies on the type name as a key.

For the state, the text starts with CurrentMethod, TemporaryMethod and NoOfProperties, then lists the entries numbered from 1, so the numbers in brackets match what the two method fields hold. A small private helper resolves a 1-based method to the DeIntMethod of its entry, or marks it as out of range. It checks the value against both NoOfProperties and the real array length, because the documented range is in terms of the count while safe indexing depends on the array. TemporaryMethod goes through the same helper only when it is positive; zero or less prints as none, so an idle temporary choice is not mistaken for a fault.

Take a state with CurrentMethod 3, TemporaryMethod 0, NoOfProperties 2 and two entries, the first with DeIntMethod 1 and the second with DeIntMethod 4. Today its text is the type name and the bad index stays hidden. With the new code the line begins "CurrentMethod=3 (out of range), TemporaryMethod=0 (none), NoOfProperties=2" and then gives both entries, for example "[2] DeIntMethod=4, Supported=True, PreferenceOrder=1" if that entry is supported and ranked first.

Now change that to CurrentMethod 2 and NoOfProperties 3, still with two entries. Today the text is the same type name again. The new line begins "CurrentMethod=2 (DeIntMethod 4), TemporaryMethod=0 (none), NoOfProperties=3 (array length 2)". The selection itself resolves, and the disagreement between count and array is shown where the count is printed. Were CurrentMethod 3 in that state, it would fit the count but not the array, and the helper would report it as out of range without reading past the end.

Diagnostics are most often wanted when a call has gone wrong, so a default struct has to print too. Its array is null, and the text then ends with "DeIntLacingProperties=null" after the three numbers, with CurrentMethod 0 marked out of range. The loop runs over the array's length and never over NoOfProperties, so an overstated count cannot cause an exception. ToString reports and does not repair: no field is written.

Both structs are marked Serializable and laid out sequentially, so I add methods only and no fields; the data they carry and its order stay as they are. StringBuilder needs the System.Text import. One thing the text cannot contain is the "Let application decide" state, because GetMMDeIntLacingInfo hands that back in its own ref parameter. A trace of the struct alone could therefore mislead, so the comment on that method's output now says to trace the flag as well. The comment on CurrentMethod also mentions the out-of-range marker.

A test should pin down the whole line for a consistent state, including a positive TemporaryMethod that resolves to its entry. It should also cover CurrentMethod at 0, at NoOfProperties and one above it, a count larger and smaller than the array, and a default struct with its null array. The entry text deserves one direct assertion as well, since the state's line is built from it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using PRIRETIA.ACE.DEM.Foundation;
 using PRIRETIA.ACE.DEM.Foundation.ErrorHandle;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// 1-based, so a value of 3 selects DeIntLacingProperties[2]; it should lie in
-        /// 1..NoOfProperties.
+        /// 1..NoOfProperties. ToString marks a value that selects no entry as "out of range".
         /// </summary>
         public int CurrentMethod;                      //index+1 to NoOfProperties -> pick up DeIntLacingProperties[index]
         /// <summary>
@@ -30,6 +31,47 @@
         /// </summary>
         public int NoOfProperties;                     //the number of properties of this item
         public MMDeIntLacingPropertyStruct[] DeIntLacingProperties;
+
+        /// <summary>
+        /// One line for traces and the debugger. Entries are numbered from 1, like CurrentMethod
+        /// and TemporaryMethod; inconsistent data is pointed out and never throws.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("CurrentMethod=").Append(DescribeMethod(CurrentMethod));
+            text.Append(", TemporaryMethod=");
+            text.Append(TemporaryMethod > 0 ? DescribeMethod(TemporaryMethod) : TemporaryMethod + " (none)");
+            text.Append(", NoOfProperties=").Append(NoOfProperties);
+
+            if (DeIntLacingProperties == null)
+            {
+                text.Append("; DeIntLacingProperties=null");
+                return text.ToString();
+            }
+
+            if (NoOfProperties != DeIntLacingProperties.Length)
+            {
+                text.Append(" (array length ").Append(DeIntLacingProperties.Length).Append(")");
+            }
+
+            for (int i = 0; i < DeIntLacingProperties.Length; i++)
+            {
+                text.Append("; [").Append(i + 1).Append("] ").Append(DeIntLacingProperties[i].ToString());
+            }
+            return text.ToString();
+        }
+
+        //method_ is 1-based; it has to fit both the reported count and the real array
+        private string DescribeMethod(int method_)
+        {
+            if (DeIntLacingProperties == null || method_ < 1 ||
+                method_ > NoOfProperties || method_ > DeIntLacingProperties.Length)
+            {
+                return method_ + " (out of range)";
+            }
+            return method_ + " (DeIntMethod " + DeIntLacingProperties[method_ - 1].DeIntMethod + ")";
+        }
     };
 
     /// <summary>
@@ -46,6 +88,14 @@
         /// </summary>
         public int PreferenceOrder;                  //PreferenceOrder: The order in which the factors improve the quality of video. The lower the number, the better the quality is improved in the preference group.
         // Numbers increasing from 1 to 63, means it starts from the most optimum method
+
+        /// <summary>
+        /// The three values as text, for traces and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return "DeIntMethod=" + DeIntMethod + ", Supported=" + Supported + ", PreferenceOrder=" + PreferenceOrder;
+        }
     };
 
     /// <summary>
@@ -62,6 +112,7 @@
         //Output:
         //      retCode -> error code
         //      MMDeIntLacingData_: the structure of the Multimedia DeInterlacing Info
+        //                          (its ToString does not cover letApplicationDecide_, so trace that flag as well)
         //      letApplicationDecide_: true -> the current setting is "Let application decide" 
         int GetMMDeIntLacingInfo(int demAdapterIndex_, out MMDeIntLacingDataStruct MMDeIntLacingData_, ref bool letApplicationDecide_);
 
